A deletion that carries a work ID always drops the language from the request. The body names only the content GUID and the work ID, even when the caller also knows which language the version belongs to. A caller who wants the selection narrowed to the GUID, the work ID and the language together has no way to ask for it. Callers should be able to opt in to sending the language alongside the work ID. Every existing caller must keep getting exactly the body it gets today.

`ToString` builds a small JSON body with a `paths` array. The first entry is always the content GUID path, either `ContentLink.GuidValue` or the `$$String`-suffixed name when `_preventFieldCollision` is set. After that the method branches. With a `WorkId` it appends the work ID path and returns at once, so a `Language` set on the same model is silently ignored. Without a work ID but with a language, it appends the `Language.Name` path. With neither, the GUID path stands alone. The comment above the work-ID branch states this precedence outright: the work ID "takes precedence and leaves the language out".

That precedence is a sound default, but nothing lets a caller override it. A caller that builds a model from a specific language version, holding a GUID, a work ID and a language name, loses the language when the body is written. The paths in the array probably narrow the selection together, which is why GUID plus work ID is sent as a pair rather than the work ID alone. So dropping the language is probably the difference between selecting that one language's version and selecting whatever the index holds under that GUID and work ID. Whether that matters depends on how the index stores versions, which is exactly why it should be the caller's choice and not fixed.

I want an opt-in that keeps the language next to the work ID. The least intrusive place is one more optional constructor parameter, `includeLanguageWithWorkId`, defaulting to `false` and placed after `preventFieldCollision`. Existing positional and named calls then compile unchanged and produce identical output. The value goes into an internal `IncludeLanguageWithWorkId` property, next to the other selection properties.

I could instead change the default precedence and always send the language when both are present. That would quietly change what existing callers delete, and the class comment documents the current behaviour, so I rule it out. A separate constructor or factory for the combined case was another option. But the class already handles its variants through optional parameters and a branch inside `ToString`, and one more branch inside the work-ID block fits that shape with less surface.

Inside `ToString`, the language column name is currently computed only in the language branch. Since the work-ID branch now needs it too, I hoist `languageNameRemoveColumn` to sit beside `contentLinkRemoveColumn`, so both branches share one computation of the suffix choice. The work-ID branch gains an inner check. When `IncludeLanguageWithWorkId` is set and `Language` is not null, it returns three paths in the order GUID, work ID, language; otherwise it falls through to the existing two-path return. Appending the language last keeps the first two entries byte-identical to today's output, which keeps the change easy to reason about. The comment above the branch says "leaves the language out" without qualification, so it must now say this is the default and show the three-path form.

Two examples. Take GUID g, work ID 5 and language "en", with collision prevention off. Today that gives {"paths":[["ContentLink.GuidValue","g"],["ContentLink.WorkId","5"]]}. With the new flag left false it gives exactly the same. With the flag true it gives {"paths":[["ContentLink.GuidValue","g"],["ContentLink.WorkId","5"],["Language.Name","en"]]}. With collision prevention also on, the third entry becomes ["Language.Name$$String","en"], and the first two carry their `$$String` and `$$Int` suffixes as before.

There are several edge cases. If the flag is set but `Language` is null, the inner check fails and the two-path body is written, so the flag never produces a `"null"` language path. If the flag is set but there is no work ID, control never enters the work-ID block. The language branch then behaves as today, giving GUID plus language, which is already what the caller asked for. The flag therefore only changes output when a work ID and a language are both present.

Equality needs a decision. The doc comment draws a line: `HardDeleted` counts even though it is not written, while `_preventFieldCollision` changes the output but not equality. The collision flag only renames fields. The new flag changes which documents a deletion may select, so it belongs with the selection properties. I add it to `Equals` and to `CalculateHash`, so equal models keep equal hashes. I compare the raw flag rather than its effective value, in the same spirit as `HardDeleted`, and I rewrite the doc comment to list it. One consequence is that two models differing only in the flag compare unequal even when neither has a work ID and their bodies are identical. I accept that, as the comment already tolerates the reverse mismatch for the collision flag.

Tests should cover these cases:
- with the flag false, work ID plus language still yields the two-path body, with and without collision prevention;
- with the flag true and both values present, the three-path body appears in GUID, work ID, language order, with the `$$String` suffix on the language when collisions are prevented;
- with the flag true and a null language, the two-path body is written;
- with the flag true and no work ID, the GUID-plus-language body is unchanged;
- two otherwise identical models differing only in the flag are unequal, and equal models share a hash code.

@@ -13,13 +13,14 @@
         /// </summary>
         private readonly bool _preventFieldCollision;
 
-        public DeleteByPathModel(Guid contentGuid, int? workId = null, string language = null, bool? hardDeleted = null, bool preventFieldCollision = false)
+        public DeleteByPathModel(Guid contentGuid, int? workId = null, string language = null, bool? hardDeleted = null, bool preventFieldCollision = false, bool includeLanguageWithWorkId = false)
         {
             ContentGuid = contentGuid;
             Language = language;
             WorkId = workId;
             HardDeleted = hardDeleted;
             _preventFieldCollision = preventFieldCollision;
+            IncludeLanguageWithWorkId = includeLanguageWithWorkId;
         }
 
         internal Guid ContentGuid { get; }
@@ -30,23 +31,35 @@
 
         public bool? HardDeleted { get; }
 
+        /// <summary>
+        /// When set together with a work id and a language, the language path is sent as well,
+        /// so the selection is narrowed to that language in addition to the work id.
+        /// </summary>
+        internal bool IncludeLanguageWithWorkId { get; }
+
         public override string ToString()
         {
             var contentLinkRemoveColumn = _preventFieldCollision ? "ContentLink.GuidValue$$String" : "ContentLink.GuidValue";
+            var languageNameRemoveColumn = _preventFieldCollision ? "Language.Name$$String" : "Language.Name";
 
-            // A work ID takes precedence and leaves the language out; e.g. GUID g with work ID 5
+            // A work ID takes precedence and by default leaves the language out; e.g. GUID g with work ID 5
             // gives {"paths":[["ContentLink.GuidValue","g"],["ContentLink.WorkId","5"]]}.
+            // When the language is to be kept with the work ID, it follows as a third path, e.g.
+            // {"paths":[["ContentLink.GuidValue","g"],["ContentLink.WorkId","5"],["Language.Name","en"]]}.
             if (WorkId.HasValue)
             {
                 var contentLinkWorkIdRemoveColumn = _preventFieldCollision ? "ContentLink.WorkId$$Int" : "ContentLink.WorkId";
+
+                if (IncludeLanguageWithWorkId && Language != null)
+                {
+                    return $"{{\"paths\":[[\"{contentLinkRemoveColumn}\",\"{ContentGuid}\"],[\"{contentLinkWorkIdRemoveColumn}\",\"{WorkId}\"],[\"{languageNameRemoveColumn}\",\"{Language}\"]]}}";
+                }
 
                 return $"{{\"paths\":[[\"{contentLinkRemoveColumn}\",\"{ContentGuid}\"],[\"{contentLinkWorkIdRemoveColumn}\",\"{WorkId}\"]]}}";
             }
 
             if (Language != null)
             {
-                var languageNameRemoveColumn = _preventFieldCollision ? "Language.Name$$String" : "Language.Name";
-
                 return $"{{\"paths\":[[\"{contentLinkRemoveColumn}\",\"{ContentGuid}\"],[\"{languageNameRemoveColumn}\",\"{Language}\"]]}}";
             }
 
@@ -55,9 +68,9 @@
         }
 
         /// <summary>
-        /// Two models are equal when the GUID, work id, language and hard-deleted flag all match.
-        /// HardDeleted counts here although it is not written, while the collision flag changes
-        /// the output but not equality.
+        /// Two models are equal when the GUID, work id, language, hard-deleted flag and the choice to
+        /// keep the language with a work id all match. HardDeleted counts here although it is not
+        /// written, while the collision flag changes the output but not equality.
         /// </summary>
         public bool Equals(DeleteByPathModel other)
         {
@@ -65,7 +78,8 @@
             return ContentGuid == other.ContentGuid
                 && WorkId == other.WorkId
                 && string.Equals(Language, other.Language)
-                && HardDeleted == other.HardDeleted;
+                && HardDeleted == other.HardDeleted
+                && IncludeLanguageWithWorkId == other.IncludeLanguageWithWorkId;
         }
 
         public override int GetHashCode()
@@ -80,6 +94,7 @@
             hash.Add(WorkId);
             hash.Add(Language);
             hash.Add(HardDeleted);
+            hash.Add(IncludeLanguageWithWorkId);
 
             return hash.ToHashCode();
         }
